Scripting the creation of a synonym and scripting its drop each carry their own copy of the rule that decides when register statements are needed and which owner is remembered afterwards. The copies are already worded differently, and a change to one could easily miss the other, leaving later synonyms running under the wrong owner. The creation path also gives the schema qualifier a value that it immediately replaces, which makes it unclear which name is meant. Please have the register rule stated once and the qualifier determined once. The generated scripts must stay exactly as they are.

ScriptCreate and ScriptDrop both have to make sure the registers match the synonym's owner before their own statement is written. Each takes FullID.Owner from its node, compares it with CNSScript.CurrentSchema, calls ScriptRegisters when the two differ, and then stores the owner in CurrentSchema. That is one rule written out twice. The copies have begun to drift in wording: creation passes the local owner to ScriptRegisters, while dropping reads onodeSource.FullID.Owner a second time although it has the same local at hand. Only the creation copy explains that CurrentSchema is shared state.

The shared state is what makes the duplication worth removing. The comparison, the register statements and the assignment only make sense together. If one copy stored the owner without writing registers, the next synonym with that owner would skip them and run under whatever was set before. If it wrote registers without storing the owner, CurrentSchema would no longer describe what the script has set. Someone adjusting the rule should find it in one place, next to the comment about its effect on later synonyms.

The second awkward spot is the qualifier in ScriptCreate. szSchemaNameQ is declared at the top, receives TargetTable.SchemaName, and is overwritten straight away with TargetTable.Parent.Name. The first value never reaches the script. A reader has to work out whether the two names are meant to agree and which one wins. The comment between the assignments settles it: the FOR clause uses the parent node's name. So I keep that assignment, turn it into the declaration, and let the SchemaName read go. That read is probably a plain property without side effects, which is worth a quick check. A missing TargetTable still fails at this point, because Parent is read from the same object.

For the register rule I add a private method, ScriptRegistersForOwner, which takes the builder and the owner. I pass the owner as a string rather than the node because the rule needs nothing else, and the two callers get their nodes from opposite sides of the pair. Folding the whole opening of both methods into one helper would also have to cover the choice between target and source and the early empty return, and it would hide the difference that matters most. Changing ScriptRegisters itself to do the comparison is another option, but other pair types probably rely on it writing unconditionally, so I leave it alone.

Take creation with CurrentSchema at "ALPHA" and a synonym owned by "BETA". Today the comparison finds a difference, the registers are written for "BETA", and CurrentSchema becomes "BETA". With the helper, the same call is made with the same owner at the same point, before the Synonym block is appended, and CurrentSchema ends at "BETA" again. If a drop for another "BETA" synonym follows, neither version calls ScriptRegisters, because the stored owner already matches.

For the qualifier, suppose the target table reports the schema name "S1" and its parent node is called "P1". The present lines put "S1" into szSchemaNameQ and then replace it with "P1". The new line assigns "P1" directly, so the value handed on is the same. When both names are equal there is nothing to tell apart in either version.

A few details must hold. A drop with no source node still returns an empty string before the owner is touched, so CurrentSchema stays as it was. The comparison remains the plain string inequality, so owners differing only in case still count as different. ScriptRegisters still runs before the assignment, so a failure in it leaves the old value in CurrentSchema, as it does now. Because the helper is private and neither public signature changes, the registration of this pair type for z/OS synonyms is unaffected.

A test should pin down the sequence rather than the helper. It would create two synonyms with the same owner and expect register statements only for the first, then drop one with a different owner and expect them again, checking CurrentSchema after each step. A creation case in which the table's schema name and its parent's name differ should confirm that the parent's name is the qualifier.

@@ -41,8 +41,6 @@
         {
             iSB.InitBuilder();
 
-            string szSchemaNameQ;
-
             // The target node is cast to the z/OS synonym type; a missing target returns empty
             // below.
             CNS2Synonym_ZOS onodeTarget = (CNS2Synonym_ZOS)GetTarget(iSB.Direction);
@@ -52,19 +50,11 @@
                 return string.Empty;
             }
 
-            szSchemaNameQ = onodeTarget.TargetTable.SchemaName;
             // The FOR clause uses the name of the target table's parent node as its schema
             // qualifier.
-            szSchemaNameQ = onodeTarget.TargetTable.Parent.Name;
+            string szSchemaNameQ = onodeTarget.TargetTable.Parent.Name;
 
-            string owner = onodeTarget.FullID.Owner;
-            // CurrentSchema is shared by every script built through CNSScript, so updating it here
-            // affects the synonyms scripted after this one.
-            if (CNSScript.CurrentSchema != owner)
-            {
-                ScriptRegisters(iSB, owner);
-                CNSScript.CurrentSchema = owner;
-            }
+            ScriptRegistersForOwner(iSB, onodeTarget.FullID.Owner);
 
             // ScriptCreateOrReplace SET Synonym
             iSB.Append(BlockInd.Synonym.ToString(),
@@ -86,12 +76,7 @@
                 return string.Empty;
             }
 
-            string owner = onodeSource.FullID.Owner;
-            if (CNSScript.CurrentSchema != owner)
-            {
-                ScriptRegisters(iSB, onodeSource.FullID.Owner);
-                CNSScript.CurrentSchema = owner;
-            }
+            ScriptRegistersForOwner(iSB, onodeSource.FullID.Owner);
 
             // ScriptCreateOrReplace REMOVE-Synonym
             iSB.Append("1",
@@ -99,6 +84,23 @@
                     + StatementDelimiter);
 
             return iSB.BuiltScript;
+        }
+
+        /// <summary>
+        /// Writes the register statements when the owner differs from CNSScript.CurrentSchema, and
+        /// then stores the owner there.
+        /// </summary>
+        /// <param name="iSB">Builder that receives the register statements</param>
+        /// <param name="owner">Owner of the synonym being scripted</param>
+        private void ScriptRegistersForOwner(IScriptBuilder iSB, string owner)
+        {
+            // CurrentSchema is shared by every script built through CNSScript, so updating it here
+            // affects the synonyms scripted after this one.
+            if (CNSScript.CurrentSchema != owner)
+            {
+                ScriptRegisters(iSB, owner);
+                CNSScript.CurrentSchema = owner;
+            }
         }
 
         #region alter commands
